The game stops getting harder once the score reaches 50. After that, every sacrifice is kicked with the same force and spawns keep the same two-second gap for as long as the player survives, so long runs turn flat. The five difficulty steps are also fixed in code, so tuning them means editing and rebuilding.

The steps should be adjustable from the inspector, keeping today's values as defaults so play up to 50 points is unchanged. Past the last step, difficulty should keep rising within sensible limits. The current level should also appear on an optional on-screen text.

Today `UpdateDifficulty` is a ladder of five `if` blocks. Each compares `_scoreValue` with a literal threshold (10, 20, 30, 40, 50) and checks that `_actualLevel` equals the previous step. It then calls `RespecSpawn` with a literal kick power and delay and increments `_actualLevel`. The starting values, kick 2000 and delay 3, are also literals, set in `Start`. Once `_actualLevel` reaches 5 no condition can hold again, so from 50 points on the spawn loop runs with kick 5000 and delay 2 forever. That is the gap I want to close. The second problem is that every number is buried in code, so a designer cannot try a different curve without recompiling.

My plan is to describe the progression as data. A small serializable nested class, `DifficultyLevel`, holds a score threshold, a kick power and a delay. A public array `_levels` of these gets a field initializer that reproduces the current ladder exactly: (10, 3000, 3), (20, 4000, 3), (30, 6000, 3), (40, 3000, 2), (50, 5000, 2). The odd drop to 3000 at level 4, where the delay also shortens, stays as it is. The base values become `_baseKickPower` (2000) and `_baseDelay` (3). Because these are public fields, the inspector exposes them. Because the defaults come from C# field initializers, a GameManager created in code, as the host program does with `Add<GameManager>`, gets the same curve without any scene setup.

For the part after the table I add an endless ramp. Every `_endlessScoreStep` points past the last threshold (10 by default) counts as one more level. Each extra level adds `_endlessKickStep` (400) to the last table kick and takes `_endlessDelayStep` (0.1) off the last table delay. `_maxKickPower` (8000) caps the kick and `_minDelay` (1) floors the delay. A step of zero or less switches the ramp off, which gives back today's plateau for anyone who wants it. I considered simply appending more rows to the table instead, but any finite table has the same flat ending. A formula keeps long runs rising without anyone having to guess how far a player might get.

Both bounds only hold growth back and never reverse it. If a designer sets `_maxKickPower` below the last table kick, the endless levels keep the last table kick rather than dropping below it. The same holds for a `_minDelay` above the last table delay. In both cases `System.Math.Max` and `System.Math.Min` are nested so that the result stays between the last table value and the bound.

I use `System.Math` fully qualified on purpose. Adding `using System;` would make `Random` ambiguous with `UnityEngine.Random` in `Spawn`. `System.Math` is plain standard library, so nothing new is needed from the engine.

The new `UpdateDifficulty` works out the target level from the score in one pass instead of stepping through branches. `LevelForScore` walks the table while the score meets each threshold in order. That keeps the old rule that a level only counts once every level before it has been reached. If the whole table has been passed and the ramp is on, it adds the number of whole `_endlessScoreStep` intervals past `LastLevelScore()`. If the result is not above `_actualLevel`, nothing happens, so the level never goes down and a zero-point event changes nothing. Otherwise `_actualLevel` jumps to the new level and `RespecSpawn` runs once with `KickPowerForLevel` and `DelayForLevel` for that level.

The old comment said one large jump can pass several levels in one call, and that stays true. The difference is that `RespecSpawn` now runs once, with the highest level's values, instead of once per level passed. The end state is the same. Before, each intermediate call only cancelled and rescheduled the loop the previous call had just set up. Take a jump from 0 to 25 points. Under the present lines, levels 0 and 1 apply in turn and the game ends at kick 4000, delay 3, with `_actualLevel` 2. Under the new lines, `LevelForScore(25)` stops at index 2 because 25 is below 30. It returns 2, so the game lands on `_levels[1]`: kick 4000, delay 3, `_actualLevel` 2. I am rewriting the comment to say that only the highest level reached is applied.

Past the table the behaviour does change. Take a run at level 5 whose score goes from 55 to 65. Today nothing happens and the spawns stay at kick 5000, delay 2. With the new lines the level becomes 5 + (65 − 50) / 10 = 6, so the kick becomes 5400 and the delay about 1.9. At 200 points the extra count is 15. The kick would be 5000 + 6000 but is capped at 8000, and the delay would be 0.5 but is floored at 1. At exactly 50 points the extra count is 0, so level 5 looks just as it does today.

Delays need a floor that designers cannot go below. `InvokeRepeating` rejects a repeat rate of zero or close to it, and a zero delay in the table or an aggressive endless step would otherwise throw in the middle of a run. I add a `MinSpawnDelay` constant of 0.1 and clamp inside `RespecSpawn`, because every spawn schedule passes through there. An `OnValidate` also pulls `_baseDelay`, `_minDelay` and every level delay up to that floor while editing. It raises any threshold that is lower than the one before it, because a falling threshold would make the in-order walk stop early. That method only runs in the editor, which is why the runtime clamp in `RespecSpawn` is still needed.

`LevelForScore` clamps the extra count at zero. With an empty table and a negative score, integer division would otherwise yield a negative level. With a non-empty table the walk only reaches the ramp when the score is already at or above the last threshold, so the clamp changes nothing there. An empty table is legal. The ramp then starts from the base kick and delay, and the first endless level comes at `_endlessScoreStep` points.

`Start` no longer sets `_kickPower` and `_delay` from literals or calls `InvokeRepeating` itself. It calls `RespecSpawn(_baseKickPower, _baseDelay)` at the point where it used to start the loop, which is still after the mouth event subscription. The `CancelInvoke` inside has nothing to cancel there. The zero initial delay means the first spawn still comes at once, and by default the repeat is still 3 seconds. Nothing reads `_kickPower` between the old assignment and that call, so moving it is safe. The comment about the first spawn moves into `RespecSpawn`, where the zero delay actually lives, and the stale "(3 at start)" remark goes.

For the level display I add a public `Text _levelText`. `UpdateLevelText` writes `_actualLevel + 1` into it whenever the level changes and once in `Start`, so the player sees 1 at the start and 6 after passing 50. The field may be left unset. The host program builds the scene without it, so the method checks for null and the game plays as before without the text. The leftover `Debug.Log("AAS")` goes away with the ladder it sat in.

Nothing callers use changes. `UpdatePoints`, `DecrementLifes`, `_enemyInMouth`, `_instance` and all the existing public fields keep their names and meaning. Sacrifices still get `KickOut(_kickPower)`, and the score text is still written after the difficulty update. Tests should check several things. Scores of 9, 10, 25 and 50 must give the same kick and delay as today. At 60 and 65 the kick must be 5400 with the delay about 1.9. The cap and floor must hold at 200. A zero `_endlessScoreStep` must freeze the game at level 5, and a zero delay in the table must not throw when that level is reached.

@@ -29,6 +29,57 @@
 
 	public GameObject[] _lives;
 
+	[System.Serializable]
+	public class DifficultyLevel
+	{
+		// Score at which this level starts.
+		public int _score;
+		// Force passed to KickOut for every spawn while the level lasts.
+		public int _kickPower;
+		// Seconds between two spawns while the level lasts.
+		public float _delay;
+
+		public DifficultyLevel()
+		{
+		}
+
+		public DifficultyLevel(int score, int kickPower, float delay)
+		{
+			_score = score;
+			_kickPower = kickPower;
+			_delay = delay;
+		}
+	}
+
+	// InvokeRepeating rejects a repeat rate of zero, so no spawn delay goes below this.
+	const float MinSpawnDelay = 0.1f;
+
+	// Settings before the first level is reached.
+	public int _baseKickPower = 200 * 10;
+	public float _baseDelay = 3f;
+
+	// Levels in ascending score order. Level n (counted from 1) starts at _levels[n - 1]._score.
+	public DifficultyLevel[] _levels = new DifficultyLevel[]
+	{
+		new DifficultyLevel(10, 200 * 15, 3),
+		new DifficultyLevel(20, 200 * 20, 3),
+		new DifficultyLevel(30, 200 * 30, 3),
+		new DifficultyLevel(40, 200 * 15, 2),
+		new DifficultyLevel(50, 200 * 25, 2),
+	};
+
+	// Past the last level, one more level every _endlessScoreStep points. Each adds _endlessKickStep
+	// to the last kick power and takes _endlessDelayStep from the last delay, bounded by
+	// _maxKickPower and _minDelay. A score step of 0 or less keeps the last level for good.
+	public int _endlessScoreStep = 10;
+	public int _endlessKickStep = 200 * 2;
+	public float _endlessDelayStep = 0.1f;
+	public int _maxKickPower = 200 * 40;
+	public float _minDelay = 1f;
+
+	// Optional; shows the current level counted from 1.
+	public Text _levelText;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -36,6 +87,25 @@
 		if(_instance == null)
 		{
 			_instance = this;
+		}
+	}
+
+	void OnValidate()
+	{
+		// Keeps inspector values usable: every delay stays at or above the spawn floor, and thresholds
+		// never fall, or a later level could never be reached in order.
+		_baseDelay = System.Math.Max(_baseDelay, MinSpawnDelay);
+		_minDelay = System.Math.Max(_minDelay, MinSpawnDelay);
+		if(_levels == null)
+			return;
+
+		for(int i = 0; i < _levels.Length; i++)
+		{
+			_levels[i]._delay = System.Math.Max(_levels[i]._delay, MinSpawnDelay);
+			if(i > 0 && _levels[i]._score < _levels[i - 1]._score)
+			{
+				_levels[i]._score = _levels[i - 1]._score;
+			}
 		}
 	}
 	void Start () 
@@ -45,9 +115,6 @@
 		Time.timeScale = 1;
 
 		_lifes = 3;
-		// Starting kick power is 2000; difficulty levels raise it.
-		_kickPower = 200 * 10;
-		_delay = 3f;
 
 		_muteSound = PlayerPrefsX.GetBool("MUTESOUND", false);
 
@@ -56,8 +123,10 @@
 
 		Sacrifice.OnMouthEvent += EnemyInMouth;
 
-		// A zero initial delay spawns at once, then every _delay seconds (3 at start).
-		InvokeRepeating("Spawn", 0, _delay);
+		// Spawning starts at the base settings: kick power _baseKickPower (2000 by default) and one
+		// spawn every _baseDelay seconds (3 by default).
+		UpdateLevelText();
+		RespecSpawn(_baseKickPower, _baseDelay);
 	}
 
 	void EnemyInMouth(bool state)
@@ -76,34 +145,71 @@
 
 	void UpdateDifficulty()
 	{
-		// Each check sees the level just raised, so one large score jump can pass several levels
-		// in one call. For example, 0 to 25 points applies levels 0 and 1 and ends at kick 4000,
-		// delay 3.
-		if(_scoreValue >= 10 && _actualLevel == 0)
-		{
-			Debug.Log("AAS");
-			RespecSpawn(200 * 15, 3);
-			_actualLevel++;
-		}
-		if(_scoreValue >= 20 && _actualLevel == 1)
-		{
-			RespecSpawn(200 * 20, 3);
-			_actualLevel++;
-		}
-		if(_scoreValue >= 30 && _actualLevel == 2)
-		{
-			RespecSpawn(200 * 30, 3);
-			_actualLevel++;
-		}
-		if(_scoreValue >= 40 && _actualLevel == 3)
-		{
-			RespecSpawn(200 * 15, 2);
-			_actualLevel++;
-		}
-		if(_scoreValue >= 50 && _actualLevel == 4)
-		{
-			RespecSpawn(200 * 25, 2);
-			_actualLevel++;
+		// One large score jump can pass several levels in one call; only the highest level reached
+		// is applied. For example, 0 to 25 points reaches level 2 and ends at kick 4000, delay 3.
+		// The level never goes down.
+		int level = LevelForScore(_scoreValue);
+		if(level <= _actualLevel)
+			return;
+
+		_actualLevel = level;
+		RespecSpawn(KickPowerForLevel(_actualLevel), DelayForLevel(_actualLevel));
+		UpdateLevelText();
+	}
+
+	int LevelForScore(int score)
+	{
+		// Levels count in table order, so a level only counts once every one before it does.
+		int level = 0;
+		while(level < _levels.Length && score >= _levels[level]._score)
+		{
+			level++;
+		}
+
+		if(level < _levels.Length || _endlessScoreStep <= 0)
+			return level;
+
+		int extra = (score - LastLevelScore()) / _endlessScoreStep;
+		return level + System.Math.Max(extra, 0);
+	}
+
+	int LastLevelScore()
+	{
+		return _levels.Length > 0 ? _levels[_levels.Length - 1]._score : 0;
+	}
+
+	int KickPowerForLevel(int level)
+	{
+		if(level == 0)
+			return _baseKickPower;
+		if(level <= _levels.Length)
+			return _levels[level - 1]._kickPower;
+
+		int lastKick = _levels.Length > 0 ? _levels[_levels.Length - 1]._kickPower : _baseKickPower;
+		int extra = level - _levels.Length;
+		// The cap only holds growth back; a last level already above it keeps its own value.
+		return System.Math.Max(lastKick, System.Math.Min(lastKick + extra * _endlessKickStep, _maxKickPower));
+	}
+
+	float DelayForLevel(int level)
+	{
+		if(level == 0)
+			return _baseDelay;
+		if(level <= _levels.Length)
+			return _levels[level - 1]._delay;
+
+		float lastDelay = _levels.Length > 0 ? _levels[_levels.Length - 1]._delay : _baseDelay;
+		int extra = level - _levels.Length;
+		// The floor only holds shortening back; a last level already below it keeps its own value.
+		return System.Math.Min(lastDelay, System.Math.Max(lastDelay - extra * _endlessDelayStep, _minDelay));
+	}
+
+	void UpdateLevelText()
+	{
+		// The level display is optional; scenes without it still play.
+		if(_levelText != null)
+		{
+			_levelText.text = (_actualLevel + 1).ToString();
 		}
 	}
 
@@ -113,8 +219,9 @@
 		CancelInvoke();
 
 		_kickPower = kickPower;
-		_delay = delay;
-
+		_delay = System.Math.Max(delay, MinSpawnDelay);
+
+		// A zero initial delay spawns at once, then every _delay seconds.
 		InvokeRepeating("Spawn", 0, _delay);
 	}
 
